Rows without any traceability still get a traceability text: with no batch, no lot-round and no expiry date it reads just " | SCAD. ". A row template has no clean way to tell such rows apart, short of comparing strings, so it shows an empty-looking line. Order rows should say whether they carry any traceability at all, and keep the view current when those values change.

TraceabilityInfo builds its text in three steps. It appends "L" plus the batch when BatchId is set, then "P" plus the round when RoundId is set. It then always appends " | SCAD. " followed by the expiry date, and that date is null, so it adds nothing, when ExpiredDate is null. The constructor leaves all three nullable, and its comment says a row without traceability keeps nulls. Such a row still gets the text " | SCAD. ", and a row with only a batch of 12 gets "L12 | SCAD. ". A template bound to TraceabilityInfo can hide the line only by comparing against that literal, which depends on the exact wording and spacing of the text.

I want a boolean on the row that is true when at least one of BatchId, RoundId or ExpiredDate has a value. A view can bind it to IsVisible. I considered having TraceabilityInfo return an empty string when all three are null. That changes a text that both derived row models and their templates probably already show, and a boolean is what the visibility binding needs anyway. So the text stays exactly as it is and the flag is added beside it. The flag belongs in this base class, next to the fields and the text it describes, so the customer-order rows and the item-order rows both get it.

The flag is read-only and computed on each read, like every other display value here. It has to raise change notifications the same way. Each of the three traceability fields already carries NotifyPropertyChangedFor(nameof(TraceabilityInfo)), and each gets a second attribute for the new property. UpdateDeliveryQuantity copies only the delivered quantity and counts, so it raises nothing for traceability and needs no change. The new property reads nothing from the company info, so the culture and decimal count do not matter to it.

Zero counts as a value: a RoundId of 0 is not null, so TraceabilityInfo prints "P0" and the flag is true. That keeps the flag agreeing with the text, which also tests for null and not for zero. An expiry date alone is enough too. With ExpiredDate set to 31/12/2026 and no ids, the text starts directly with " | SCAD." and has a date after it, and the flag is true.

Take two examples. With all three null, TraceabilityInfo returns " | SCAD. " today and keeps doing so, and the new flag is false. With BatchId 12, RoundId 3 and no expiry, the text is "L12P3 | SCAD. " and the flag is true. A test should cover these cases:
- all three null gives false;
- each one set alone gives true, including RoundId 0;
- assigning ExpiredDate on a row raises PropertyChanged for both TraceabilityInfo and the new property;
- UpdateDeliveryQuantity raises neither.

@@ -121,14 +121,21 @@
         [NotifyPropertyChangedFor(nameof(DeltaQuantitiesFormatted))]
         private int _deliveryPallets;
         // Tracciabilità
+        /// <summary>
+        /// Each traceability value notifies both the text and HasTraceability, which tells
+        /// whether any of the three is set.
+        /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(TraceabilityInfo))]
+        [NotifyPropertyChangedFor(nameof(HasTraceability))]
         private int? _roundId;
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(TraceabilityInfo))]
+        [NotifyPropertyChangedFor(nameof(HasTraceability))]
         private int? _batchId;
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(TraceabilityInfo))]
+        [NotifyPropertyChangedFor(nameof(HasTraceability))]
         private DateTime? _expiredDate;
 
         /// <summary>
@@ -274,6 +281,21 @@
         }
 
         /// <summary>
+        /// True when the row carries a batch, a lot-round or an expiry date, so a template can
+        /// hide the traceability line of rows that have none, where TraceabilityInfo reads only
+        /// " | SCAD. ".
+        /// </summary>
+        public bool HasTraceability
+        {
+            get
+            {
+                // Any one part is enough, and zero ids count as set, as they do in
+                // TraceabilityInfo, so the flag and the text always agree.
+                return this.BatchId != null || this.RoundId != null || this.ExpiredDate != null;
+            }
+        }
+
+        /// <summary>
         /// Takes the delivered quantity and counts of a reread copy of this row.
         /// </summary>
         public void UpdateDeliveryQuantity(OrderRowModel detail)
